The game's language can be set from a locale code that the platform supplies, but only a few exact lowercase spellings such as "en_US", "lv" or "ru_RU" are recognised today. Common forms like "en-US", "RU", "en_AU", "ru_RU.UTF-8" or a plain language name such as "Russian" all fall back to the default language. A Russian or Latvian player can therefore end up with English text and audio. Any reasonable spelling of a supported language should select that language, every code that works today should keep giving the same result, and anything unsupported should still fall back to the default.

TrySetLanguage is a plain string switch. It maps "en_US", "en_GB" and "en" to English, "lv_LV" and "lv" to Latvian, and "ru_RU" and "ru" to Russian. Every other value goes to SetLanguage(defaultLanguage), including null, because a C# switch on a null string takes the default branch. Its own summary already states the limitation: only exact, case-sensitive codes match, so "en-US" with a hyphen or "RU" falls through to the default.

That restriction does not fit the values a locale string usually has. Platforms and store SDKs write the separator as "_" or "-" depending on the source. Some give upper-case codes, and POSIX-style values carry an encoding suffix such as ".UTF-8". Any region other than the four listed ones is also rejected: "en_AU", "ru_UA" or "lv-LV" all end up as the default. Values like these are normal input, so the method picks the wrong language for players whose device reports their locale in a slightly different spelling.

Listing more literal cases in the switch would not fix this. The set of region suffixes and casings has no end, and every new spelling would need another case. I want to normalise the input to its primary language part and then look that part up in a small table. A table also lets me accept the three-letter ISO codes and the English language names in the same place. Those names matter because the engine's system language enum prints as "English" or "Russian" when turned into a string.

I am keeping the normalisation deliberately small. I trim the value, lower-case it with ToLowerInvariant so the result does not depend on the current culture, and cut it at the first "_", "-", "." or "@". The dot covers encoding suffixes and the at sign covers POSIX modifiers. What is left is looked up in a static readonly Dictionary<string, Language> that sits next to CurrentLanguage and CurrentAudioLanguage. The file already imports System.Collections.Generic, so no new import is needed. I considered parsing the name into the Language enum instead. I am not doing that because the enum probably has members such as All and None, and maybe languages without text support, so a parse could select values that TrySetLanguage was never meant to produce. An explicit table keeps the accepted set to exactly English, Latvian and Russian, the same three languages as today.

The lookup sits in a private TryParseLanguage(string, out Language) helper, and TrySetLanguage keeps its signature and its two outcomes. A recognised language goes to SetLanguage(language). Anything else goes to SetLanguage(defaultLanguage), as before. I do not add a warning for unknown codes. The current method is silent, and a fallback to the default is an expected result for an unsupported locale, not an error.

Every code that matches today must keep its result. "en_US" lower-cases to "en_us" and is cut at index 2 to "en", which gives English. "en_GB" likewise gives "en" and English. "lv_LV" gives "lv" and Latvian, and "ru_RU" gives "ru" and Russian. The bare codes "en", "lv" and "ru" have no separator and are looked up directly, so they give the same languages as now. No value that currently selects a language will select a different one.

Two examples show the difference. With lang "en-US" and defaultLanguage Russian, the current switch finds no case and calls SetLanguage(Language.Russian). The new code reduces the value to "en" and calls SetLanguage(Language.English). With lang "RU" and defaultLanguage English, the current code falls to English. The new code lower-cases it to "ru" and selects Russian.

Null and empty strings still go to the default: the helper returns false at once when string.IsNullOrEmpty(lang) holds. Whitespace around a code is ignored, so " en " becomes English. A value that starts with a separator, such as "_en", reduces to an empty string, and I reject that explicitly with a length check rather than relying on there being no empty key in the table. A string made only of spaces trims to empty, is rejected the same way, and falls back to the default.

Two kinds of values now behave differently, and both changes are intended. Locales that share a primary code but have another region, such as "en_AU" or "ru_UA", now select that language instead of the default. The English names and the ISO 639-2 codes "eng", "lav" and "rus" are accepted too. A caller that relied on "English" falling through to some other default would notice, but such a dependency would be odd.

The output parameter starts as Language.None, a value SetLanguage already uses as the end of the audio fallback chain. TrySetLanguage ignores that value whenever the helper returns false. On a failed lookup TryGetValue writes default(Language) into the output anyway, and it is not read in that case.

Static initialisation order is not a concern. The table and the separator array are static readonly fields with initialisers, so they are filled before either is first read, even though they sit in the field area rather than beside the method.

SetLanguage, FitLanguage and the audio fallback loop stay as they are. Text uses the resolved language as it is, and audio still follows GlobalSetup.AudioFallback from there, so Latvian text with English audio still works the same way. The summary on TrySetLanguage is now wrong, and I rewrite it to describe the accepted forms and the fallback. The table gets its own summary explaining that region parts are stripped before the lookup, so only primary codes and names need entries.

A test should check three things. First, every previously accepted code gives the same language. Second, the new forms resolve: "en-US", "EN", "en_AU", "ru_RU.UTF-8", "sr_RS@latin"-style modifiers on a supported code, "Russian" and "lav". Third, null, "", "   ", "_en", "de_DE" and "zh-Hans" all fall back to the supplied default. Because the method writes static state, each test should set a known language before calling it and read CurrentLanguage afterwards.

@@ -92,6 +92,32 @@
 
     public static Language CurrentLanguage = Language.English;
     public static Language CurrentAudioLanguage = Language.English;
+
+    /// <summary>
+    /// Language codes and names that TrySetLanguage understands, keyed by their lower-case form.
+    /// Region, encoding and modifier parts are stripped before the lookup, so only the primary part
+    /// of a locale needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, Language> LanguageCodes = new Dictionary<string, Language>
+    {
+        { "en", Language.English },
+        { "eng", Language.English },
+        { "english", Language.English },
+
+        { "lv", Language.Latvian },
+        { "lav", Language.Latvian },
+        { "latvian", Language.Latvian },
+
+        { "ru", Language.Russian },
+        { "rus", Language.Russian },
+        { "russian", Language.Russian },
+    };
+
+    /// <summary>
+    /// Characters that end the primary part of a locale string: "en_US", "en-US", "ru_RU.UTF-8"
+    /// and "lv@euro" are all cut at the first of them.
+    /// </summary>
+    private static readonly char[] LanguageCodeSeparators = new[] { '_', '-', '.', '@' };
     /// <summary>
     /// A one-shot action that LoadCurrentGameLevel runs in place of loading a level. On a campaign
     /// win with an outro scene, FinishLevel stores the victory flow here so it runs after the outro
@@ -911,33 +937,49 @@
     }
 
     /// <summary>
-    /// Only exact, case-sensitive codes match; "en-US" with a hyphen or "RU" falls through to
-    /// defaultLanguage.
+    /// Accepts locale codes in any letter case, with "_" or "-" before an optional region part and
+    /// an optional encoding or modifier suffix, as well as three-letter codes and English language
+    /// names. "en_US", "en-AU", "RU", "ru_RU.UTF-8" and "Latvian" are all recognised. Anything
+    /// else, a null or empty value included, falls through to defaultLanguage.
     /// </summary>
     public static void TrySetLanguage(string lang, Language defaultLanguage)
     {
-        switch (lang)
-        {
-            case "en_US":
-            case "en_GB":
-            case "en":
-                SetLanguage(Language.English);
-                break;
-
-            case "lv_LV":
-            case "lv":
-                SetLanguage(Language.Latvian);
-                break;
-
-            case "ru_RU":
-            case "ru":
-                SetLanguage(Language.Russian);
-                break;
-
-            default:
-                SetLanguage(defaultLanguage);
-                break;
-        }
+        Language language;
+        if (TryParseLanguage(lang, out language))
+        {
+            SetLanguage(language);
+        }
+        else
+        {
+            SetLanguage(defaultLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Trims the value, lower-cases it and keeps the part before the first separator, then looks
+    /// that part up in LanguageCodes. A value that is empty after trimming or cutting is rejected.
+    /// </summary>
+    private static bool TryParseLanguage(string lang, out Language language)
+    {
+        language = Language.None;
+        if (string.IsNullOrEmpty(lang))
+        {
+            return false;
+        }
+
+        var code = lang.Trim().ToLowerInvariant();
+        var separator = code.IndexOfAny(LanguageCodeSeparators);
+        if (separator >= 0)
+        {
+            code = code.Substring(0, separator);
+        }
+
+        if (code.Length == 0)
+        {
+            return false;
+        }
+
+        return LanguageCodes.TryGetValue(code, out language);
     }
 
     /// <summary>
